At the end of the game the bank always reveals its tiles in the order they sit in the tile list, whatever they are worth. The biggest prize can turn up first and leave nothing to build towards. Let a scene designer choose whether the final reveal runs in list order, from the smallest value up to the biggest, or from the biggest down. Tiles of equal value should keep their list order, so the sequence is predictable. Scenes that choose nothing must reveal exactly as they do today, and the total reveal time must not depend on the choice.

The end-of-game reveal is driven by `_nOpenAll`. `OpenAll` sets it to 0, and from then on `Update` uses it directly as an index into `_AllBankObj`: it fetches the `BankBonus` there, darkens it if it is closed, and waits on `_bGoNextObj`. When the tween finishes, `OpenNextObj` opens the tile at that same index. The counter is therefore both how far the reveal has got and which tile it is on, and that is why the sequence can only be list order.

The way out is to separate those two meanings. `_nOpenAll` stays as the progress counter, so -1 still means idle and 0 still means the reveal has just begun. A small list of tile indices, `_RevealList`, then says which tile belongs to each step. `Update` and `OpenNextObj` both have to go through it. If only one did, the tile being darkened and the tile being opened would differ, and the reveal would come back to a tile that is still closed.

I could sort `_AllBankObj` itself, which would leave `Update` alone, but that is the wrong list to disturb. It is public, and `BankMain` reads the last touched tile's points by its position there and passes the same position to `SetScore` and `Open`. Reordering it would make those numbers point at other tiles. A separate index list leaves every tile's number as it is.

The choice is a public enum field, `RevealOrder`, with `ListOrder` as its default, so it can be set in the inspector and a scene that has never heard of it keeps the present sequence. An enum reads better there than a bare number. In `ListOrder` the index list is simply 0, 1, 2 and so on, no sort runs and no score is looked up, so each step lands on the same tile as now.

Take four tiles worth 50, 20, 80 and 20. Today the reveal visits indices 0, 1, 2, 3, so the 80 comes third and a 20 closes the show. With `LowToHigh` the index list becomes 1, 3, 0, 2 and the 80 comes last. With `HighToLow` it becomes 2, 0, 1, 3. In both cases the two 20s stay in list order, index 1 before index 3.

That tie rule needs explicit code, because `List.Sort` does not promise to keep equal elements in place. The comparison falls back to the tile index when the points match, and it does so before the direction is applied, so ties run the same way whether values rise or fall. If every tile is worth the same, all three choices give plain list order. The value compared is the `Point` of the tile's `BankScore`, the same one `BankMain` pays the bonus from.

The sequence is fixed when `OpenAll` runs, so points set after that would not move a tile. That is probably fine, since values should be settled by the time everything is turned over, but the call order in `BankMain` still has to be checked before a sorted choice is used. Tiles already open are sorted along with the rest, and `Update` passes over them without a tween as it does now. `TotalTime` is a sum of tween durations, so the order cannot alter it, and `BankMain` can go on adding it to its wait. The end check should compare against the index list, since that is what the counter now walks.

A test should use the four values above and record which tile opens at each step for each of the three choices, including the order of the two 20s. It should repeat a sorted run with one tile already open, to show that tile is passed over and the others keep their sequence. It should also check that `_AllBankObj` is in its original order afterwards, and that `TotalTime` comes out the same for all three choices from the same starting state.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of bank tiles, fills their point values and reveals every tile at the end of the
  * game. OpenAll darkens unopened tiles, disables all colliders, adds their TweenColor durations
- * into TotalTime and sets _nOpenAll to 0. Update then walks the list: for a closed tile it starts
+ * into TotalTime, puts the tiles in the order RevealOrder asks for and sets _nOpenAll to 0. Update
+ * then walks that order: for a closed tile it starts
  * PressureDrak and waits on _bGoNextObj until the tween's callback OpenNextObj marks the tile
  * open, and the next frame shows that tile and moves on. Score holds base values that Reset scales
  * by BankMain.Instance.BonusBet.
@@ -22,6 +23,18 @@
 	public float TotalTime { 
 		get { return _totalTime; }}
 	
+	public enum RevealMode
+	{
+		ListOrder,		// same order as _AllBankObj
+		LowToHigh,		// smallest point first
+		HighToLow		// biggest point first
+	}
+	
+	// Order in which OpenAll reveals the tiles; tiles with equal points keep their list order.
+	public RevealMode RevealOrder = RevealMode.ListOrder;
+	
+	// Indices into _AllBankObj in reveal order; _nOpenAll is the current position in this list.
+	private List<int> _RevealList = new List<int>();
 	private int _nOpenAll = -1;
 	
 	private bool _bGoNextObj = false;
@@ -52,7 +65,7 @@
 		if (_nOpenAll < 0)
 			return;
 		
-		if (_nOpenAll >= _AllBankObj.Count)
+		if (_nOpenAll >= _RevealList.Count)
 		{
 			_nOpenAll = -1;
 			return;
@@ -62,7 +75,7 @@
 		if (_bGoNextObj)
 			return;
 		
-		BankBonus bonus = _AllBankObj[_nOpenAll].GetComponentInChildren<BankBonus>();
+		BankBonus bonus = _AllBankObj[_RevealList[_nOpenAll]].GetComponentInChildren<BankBonus>();
 		if (!bonus.IsOpen)
 		{
 			bonus.PressureDrak();
@@ -91,12 +104,34 @@
 			}
 		}
 
+		BuildRevealList();
 		_nOpenAll = 0;
 	}
 	
+	private void BuildRevealList()
+	{
+		_RevealList.Clear();
+		for (int i = 0; i < _AllBankObj.Count; i++)
+			_RevealList.Add(i);
+		
+		if (RevealOrder != RevealMode.ListOrder)
+			_RevealList.Sort(CompareByPoint);
+	}
+	
+	private int CompareByPoint(int nLeft, int nRight)
+	{
+		BankScore left = _AllBankObj[nLeft].GetComponentInChildren<BankScore>();
+		BankScore right = _AllBankObj[nRight].GetComponentInChildren<BankScore>();
+		int nResult = left.Point.CompareTo(right.Point);
+		// List.Sort is not stable, so equal points fall back to the tile index.
+		if (nResult == 0)
+			return nLeft.CompareTo(nRight);
+		return (RevealOrder == RevealMode.HighToLow)? -nResult : nResult;
+	}
+	
 	public void OpenNextObj()
 	{
-		_AllBankObj[_nOpenAll].GetComponentInChildren<BankBonus>().Open();
+		_AllBankObj[_RevealList[_nOpenAll]].GetComponentInChildren<BankBonus>().Open();
 		_bGoNextObj = false;
 	}
 
